Upload cuts its JSON arrays at a fixed 700 KB, and only checks after an event has been written, so an array can end up well past that figure. Hubs that accept smaller requests cannot be served at all. Let users set the largest array in bytes through an `ehMaxBatchSize` attribute or a `MaxBatchSize` property, with 700000 as the default, and make it a real ceiling counting brackets and separators. An event too big to fit on its own should still go out, alone in its array. A value that is not a positive whole number should be rejected as a configuration error.

Upload reads cached lines, keeps those that start with an opening brace, and joins them into a JSON array that goes to flush. The array is cut when `ms.Length` passes 700000. That number is a literal in the loop, so nobody who configures the listener can change it, and the way it is tested means that it is not really a limit either.

There are two reasons why it is not a limit. The test runs after the line has been written, so the event that crosses the threshold is already part of the array. And the text goes through a `StreamWriter` with a 4096 character buffer, so `ms.Length` only reports what the writer has pushed out so far. The existing comment admits this and says that a batch can pass 700000.

An example with plain ASCII events of 100000 bytes each shows both effects. After seven events the loop has written 700013 characters: the opening bracket, the events and six two-character separators. Only whole buffers have reached the stream, which is 170 times 4096, or 696320 bytes, so the test does not fire. The eighth event is written, the length jumps to 798720, and the array that goes to flush is 800016 bytes long.

Larger events make it worse. Two events of 600000 bytes each end up in a single array of 1200004 bytes, because after the first one the length is still under the threshold. The overshoot is therefore bounded only by the size of an event, and a service with a hard request limit has no reason to accept the result.

The fixed figure is also a problem in itself. As far as I know, the maximum request size of an Event Hub depends on its tier, and the lowest tier takes far less than 700 KB. For such a hub any backlog that fills an array is too large, and retrying the same content probably does not help. So I want a setting, and I want it to mean exactly what it says; a configurable number with the present overshoot would force people to guess a safety margin.

The cheapest repair would be to flush the writer before each test. That makes the length exact, but the test still comes too late, since the event is already in the array. Subtracting a margin from the threshold fails for the same reason: no margin covers an event of arbitrary size. The decision has to be made before the event is added, and for that I need its encoded size first.

So I encode each kept line to bytes with the same BOM-less UTF-8 encoding and write those bytes straight into the memory stream. Without the writer in between, `ms.Length` is always the true size of the open array. Adding one more event costs two bytes for the separator, the bytes of the event, and one byte for the closing bracket. If that sum would exceed the limit and the array already holds something, the array is closed and passed to flush, and the event opens the next one. The sum is a `long`, because the stream length is one, so a limit close to the top of the integer range cannot overflow it.

With the default of 700000, the 100000-byte events now leave in arrays of six, 600012 bytes each, because a seventh would make 700014. With `ehMaxBatchSize` at 256000 they leave in pairs of 200004 bytes, as a third would bring the array to 300006. The two events of 600000 bytes go out separately, 600002 bytes each.

An event that is larger than the limit by itself needs a decision. Dropping it would lose a log entry silently, and cutting it would produce broken JSON. Today such an event is handed to flush like any other, and I keep that: the size test only closes an array that already has content, so the oversized event is placed in an empty one and the following event forces it out. It travels alone, which means that a refusal by the service cannot take smaller events down with it.

An empty stream length now says that no array is open, so `isFirst` is no longer needed. The opening bracket is written together with the first event, not in advance, and content without any usable line still results in no call to flush. After an array sent inside the loop the stream is rewound and emptied for reuse, exactly as now. After the last one I leave the stream alone, also as now, since how flush treats it at that point is not something I want to start depending on.

For the configuration I follow `ConnectionString`: a property over an attribute, with `AssureNoInit` in the setter, because init reads the attribute only once. The attribute name also has to join the set in `GetSupportedAttributes`, since the trace infrastructure rejects attributes from a configuration file that a listener does not declare. A missing or blank attribute yields 700000, so existing configurations stay valid; what they will notice is that arrays stop before the figure instead of after it.

Anything else that is not a positive integer throws an `ArgumentException` from init. Falling back to the default would hide a typing error, and the user would only see refused uploads later. I parse with the invariant culture, so that the same file means the same thing on every machine. The parsing stands before `CreateFileCache`, so a bad value fails before that call is reached. The property setter refuses zero and negative values at once, where the mistake is easiest to find.

I leave the 500000 given to `CreateFileCache` as it is. It probably governs how large a cache file grows, which is a separate matter from how its content is divided for sending, and a small batch limit simply turns one file into several requests. The request code signs with `_listener`, `_keyName` and `_key` through `createToken`, and none of those are touched. Whether a failure halfway through a file leads to earlier arrays being sent again depends on the base class and has to be checked, because a smaller limit makes several arrays per file more common.

Tests should pin the boundary with tiny events. Two lines of `{"a":1}` are seven bytes each and form an array of 18 bytes, so a limit of 18 must give one array and a limit of 17 must give two of nine bytes. Further cases should cover an oversized event between two small ones, a line with non-ASCII text to prove that bytes are counted and not characters, skipped lines, and input that yields no array at all. For the setting, the absent, blank, zero and non-numeric values are enough.

@@ -4,8 +4,9 @@
  * connection string and the tag and property attributes once, under a lock, and Upload, ToJson and
  * InternalWriteEvent each call it first. InternalWriteEvent builds one JSON object per event
  * through ToJson and appends it. Upload reads the cached lines back, groups those starting with
- * "{" into JSON arrays of about 700 KB, and passes each array to flush. createToken builds a
- * SharedAccessSignature string from the parsed key name and key.
+ * "{" into JSON arrays of at most ehMaxBatchSize bytes (700000 by default), and passes each array
+ * to flush. Only an event that is too large by itself exceeds that size, alone in its array.
+ * createToken builds a SharedAccessSignature string from the parsed key name and key.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Largest JSON array, in bytes, that is sent in one request, including brackets and
+        /// separators. An event that does not fit even by itself is sent alone. Like the connection
+        /// string, it is read only once, by init.
+        /// </summary>
+        public Int32 MaxBatchSize
+        {
+            get { return parseBatchSize(GetAttribute("ehMaxBatchSize")); }
+            set
+            {
+                this.AssureNoInit();
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Batch size must be a positive number of bytes");
+                }
+                this.Attributes["ehMaxBatchSize"] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Also serves as the initialised flag: init assigns it last inside the lock, after every
         /// other parsed field.
         /// </summary>
@@ -68,6 +88,30 @@
         /// in front of every parsed field name.
         /// </summary>
         private String _messageFieldPrefix = "_";
+        private const Int32 DEFAULT_MAX_BATCH_SIZE = 700000;
+        /// <summary>
+        /// Upper bound for the arrays built by Upload, in bytes; init replaces it with the
+        /// ehMaxBatchSize attribute.
+        /// </summary>
+        private Int32 _maxBatchSize = DEFAULT_MAX_BATCH_SIZE;
+
+        /// <summary>
+        /// A missing or blank value gives the default. Anything else must be a positive integer,
+        /// so that a mistyped setting is reported instead of being ignored.
+        /// </summary>
+        private static Int32 parseBatchSize(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DEFAULT_MAX_BATCH_SIZE;
+            }
+
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) || size <= 0)
+            {
+                throw new ArgumentException("Invalid ehMaxBatchSize attribute. Must be a positive number of bytes");
+            }
+            return size;
+        }
 
         private void init()
         {
@@ -114,6 +158,8 @@
                 // The fallback applies only when the attribute is null; an empty attribute leaves
                 // an empty prefix, which ToJson handles.
                 this._messageFieldPrefix = this.GetAttribute("messageFieldPrefix") ?? "_";
+                // Parsed before the file cache is created, so an invalid value fails first.
+                this._maxBatchSize = parseBatchSize(this.GetAttribute("ehMaxBatchSize"));
                 // Properties and tags are expanded once, with the UTC time at init, not per event.
                 this._properties = parseTags(SharedWriter.ExpandName(this.GetAttribute("ehProperties") ?? String.Empty, DateTime.UtcNow, false));
                 this.CreateFileCache(500000);
@@ -175,45 +221,43 @@
             // that do not start with "{" are skipped.
             using (var reader = new StreamReader(x, Encoding.UTF8, false, 65536, true))
             {
+                // Holds the open array without its closing bracket; empty when no array is open.
                 var ms = new MemoryStream(65536);
-                var isFirst = true;
-                using (var writer = new StreamWriter(ms, new UTF8Encoding(false), 4096, true))
-                {
-                    writer.Write("[");
-                    String message;
-                    while ((message = reader.ReadLine()) != null)
-                    {
-                        if (message.StartsWith("{", StringComparison.Ordinal))
-                        {
-                            if (!isFirst)
-                                writer.Write(",\n");
-                            else
-                                isFirst = false;
-                            writer.Write(message);
-                        }
-
-                        // Send in 700KB chunks
-                        if (ms.Length <= 700000)
-                            continue;
-
-                        // The size check runs after every line, including skipped ones, and
-                        // ms.Length counts only bytes the writer has already flushed, so a batch
-                        // can pass 700000. The writer is flushed before ']' goes straight into ms;
-                        // otherwise buffered text would land after the bracket. Then ms is cleared
-                        // and a new array opened.
-                        writer.Flush();
+                var encoding = new UTF8Encoding(false);
+                String message;
+                while ((message = reader.ReadLine()) != null)
+                {
+                    if (!message.StartsWith("{", StringComparison.Ordinal))
+                        continue;
+
+                    var bytes = encoding.GetBytes(message);
+
+                    // Joining the open array takes a two-byte separator, the event itself and the
+                    // closing bracket. If that does not fit, the open array is sent first. An
+                    // empty ms is never sent, so an oversized event ends up alone in its array.
+                    if (ms.Length > 0 && ms.Length + 2 + bytes.Length + 1 > this._maxBatchSize)
+                    {
                         ms.WriteByte((byte)']');
                         flush(ms);
                         ms.Position = 0;
                         ms.SetLength(0);
-                        writer.Write("[");
-                        isFirst = true;
-                    }
-                }
-
-                // Disposing the writer has flushed its remaining text into ms. The last batch is
-                // sent only if it holds at least one line, so a lone "[" is dropped.
-                if (!isFirst)
+                    }
+
+                    if (ms.Length == 0)
+                    {
+                        ms.WriteByte((byte)'[');
+                    }
+                    else
+                    {
+                        ms.WriteByte((byte)',');
+                        ms.WriteByte((byte)'\n');
+                    }
+                    ms.Write(bytes, 0, bytes.Length);
+                }
+
+                // An array is opened only together with its first event, so whatever is left here
+                // holds at least one.
+                if (ms.Length > 0)
                 {
                     ms.WriteByte((byte)']');
                     flush(ms);
@@ -228,7 +272,7 @@
             var set = new HashSet<String>(base.GetSupportedAttributes() ?? new String[0]);
             set.UnionWith(new[]
             {
-                "ehConnectionString", "ehTags", "ehProperties", "messageFieldPrefix"
+                "ehConnectionString", "ehTags", "ehProperties", "messageFieldPrefix", "ehMaxBatchSize"
             });
             return set.ToArray();
         }
